Building a MapData from a MapDataWrapper does more work than it needs to. Each of its nine checklist lists goes through a generic LINQ conversion that, depending on the runtime's library, can start from an empty dictionary and regrow it repeatedly, although the number of entries is known beforehand. Every map that is loaded pays this cost nine times. Make the load path allocate and copy less, most of all for maps with many entries. The resulting dictionaries, their keys, and the exceptions for duplicate ids, null ids and null lists must stay as they are.

The constructor that takes a MapDataWrapper turns nine lists into nine dictionaries, each with ToDictionary(x => x.id, x => x). That call works on any IEnumerable, so it is written for the general case. MapManager creates one MapData per wrapper and puts it in a temporary list, probably inside a loop over all saved maps. The cost of this constructor is therefore multiplied by nine lists and then, most likely, by the number of maps.

There are two sources of waste. The first is growth: older .NET Framework and Mono versions of ToDictionary create a dictionary with no capacity and let Add enlarge it, while newer library versions do look at the size of the source. The second is small but present everywhere: the x => x element selector is a delegate call per entry that only returns its argument. In the older versions the list is also walked through the IEnumerable interface, which boxes the list's enumerator.

Take a chestData list with 40 entries on a runtime that does not presize. With the usual prime-based growth, the dictionary goes through capacities 3, 7, 17, 37 and 89. It is enlarged when the 4th, 8th, 18th and 38th entries arrive, which copies 3 + 7 + 17 + 37 = 64 entries and discards four sets of arrays. If the dictionary is created with a capacity of 40, it allocates once, at 47 slots, and copies nothing. The contents are the same 40 keys and values in both cases. An empty list gives an empty dictionary before and after, and a capacity of 0 does not cost any bucket arrays.

I want one private generic helper, KeyById, which creates the dictionary from source.Count and fills it in a foreach over the List<T>. It still needs a delegate to read the id, because the entry types share no interface that I can rely on here. Giving them one would avoid that call, but it would touch every entry type for a small extra gain. Nine handwritten loops would also avoid it, at the price of repeating the same four lines nine times. The id lambdas capture nothing, so the compiler caches them and they do not allocate per map.

The failure behaviour needs care, since the constructor's summary documents it. A duplicate id must still throw ArgumentException, so the helper uses Add and not the indexer, which would silently keep the last entry. A null id still gives ArgumentNullException from Add. A null list is the case that would change by accident: reading Count on null throws NullReferenceException, whereas ToDictionary throws ArgumentNullException. The helper therefore checks for null explicitly and names its parameter source, so the reported parameter name also stays the same.

I leave saving alone. ConvertToMapDataWrapper calls Values.ToList(), and since the value collection knows its own count, the list can be allocated at the right size and filled in one copy. A handwritten loop there would only add code. Presizing should not disturb the saved order either: entries are added in list order as before, and the capacity does not influence the order in which Dictionary enumerates them in practice.

One consequence of tighter sizing is that a dictionary has less spare room after loading. In the example above, 47 slots leave space for 7 more entries before it grows, against 49 in the 89-slot version. If new entries are registered during play, that costs at most an occasional ordinary resize, which is a good trade against repeated resizing during the load.

Tests should pin the behaviour, not the capacity. A wrapper with several entries per list should produce dictionaries in which every id maps to the same entry instance, and converting back should return the same entries. Separate cases should cover an empty list, a duplicate id, a null id and a null list, with the exact exception type for the last three. The summary on the constructor names ToDictionary as the thrower, so it has to be reworded, and System must be imported for Func and ArgumentNullException.

@@ -4,6 +4,7 @@
  * dictionary from the wrapper's matching list. Saving flattens each dictionary's values back into
  * a new list, so only the id inside each entry links it to its key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,22 +51,22 @@
             doorLocks = new Dictionary<string, DoorLock>();
         }
         /// <summary>
-        /// Each list is keyed by its entries' id. A duplicate id makes ToDictionary throw
+        /// Each list is keyed by its entries' id through KeyById. A duplicate id throws
         /// ArgumentException, and a null list or id throws ArgumentNullException.
         /// </summary>
         public MapData(MapDataWrapper wrapper)
         {
             mapName = wrapper.mapName;
-            chestData =wrapper.chestData.ToDictionary(x => x.id, x=>x);
-            storyItemData = wrapper.storyItemData.ToDictionary(x =>x.id,x=>x);
-            switchData = wrapper.switchData.ToDictionary(x => x.id, x => x);
-            collectibleData = wrapper.collectibleData.ToDictionary(x => x.id, x => x);
+            chestData = KeyById(wrapper.chestData, x => x.id);
+            storyItemData = KeyById(wrapper.storyItemData, x => x.id);
+            switchData = KeyById(wrapper.switchData, x => x.id);
+            collectibleData = KeyById(wrapper.collectibleData, x => x.id);
             discoveredMap = wrapper.discoveredMap;
-            mapQuestData = wrapper.mapQuestData.ToDictionary(x => x.id, x => x);
-            mapHazardData = wrapper.mapHazardData.ToDictionary(x => x.id, x => x);
-            interactiveObjectData = wrapper.interactiveObjectsData.ToDictionary(x => x.id, x => x);
-            studentLockerData = wrapper.studentLockerData.ToDictionary(x => x.id, x => x);
-            doorLocks = wrapper.doorLocks.ToDictionary(x => x.id, x => x);
+            mapQuestData = KeyById(wrapper.mapQuestData, x => x.id);
+            mapHazardData = KeyById(wrapper.mapHazardData, x => x.id);
+            interactiveObjectData = KeyById(wrapper.interactiveObjectsData, x => x.id);
+            studentLockerData = KeyById(wrapper.studentLockerData, x => x.id);
+            doorLocks = KeyById(wrapper.doorLocks, x => x.id);
         }
 
         /// <summary>
@@ -91,5 +92,24 @@
             };
         }
 
+        /// <summary>
+        /// Builds a dictionary sized for the whole list up front, so it never regrows while loading.
+        /// Add is used instead of the indexer so that a duplicate id throws.
+        /// </summary>
+        private static Dictionary<string, T> KeyById<T>(List<T> source, Func<T, string> getId)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Dictionary<string, T> result = new Dictionary<string, T>(source.Count);
+            foreach (T entry in source)
+            {
+                result.Add(getId(entry), entry);
+            }
+            return result;
+        }
+
     }
 }
